There is no direct way to ask the SDMS helper whether what is current is also what is approved. It reports the approved revision and the current revision of a document separately, so anyone who wants a yes or no has to fetch both numbers and compare them. Someone who holds only a profile, monitor, binary document or standard profile sequence ID must look up the document first. We want one yes/no question per document, and one for each of those four kinds by its own ID. Existing calls and the COM contract must stay exactly as they are.

The interface hands out raw numbers. get_CurrentDocumentRevision takes a window handle and a document ID and returns an int, and get_ApprovedDocumentRevision takes the same two arguments and returns another int. Nothing puts them together, yet the pair exists mainly so that someone can tell whether the latest state of a document has been signed off. That comparison is left to whoever holds the helper, who also has to know which two getters belong together.

For an object ID the work is longer. Near the end of the interface there are approved-revision getters per kind, such as get_ProfileApprovedDocumentRevision, and they say "DocumentRevision" in their names. The obvious partner for a profile would be get_ProfileCurrentRevision, but that name does not promise a document revision. The two may well count the same thing on the server, but I have no proof from the declarations, and a comparison of two different counters would fail silently. So I translate the object ID into a document ID and compare two numbers that are both named as revisions of that document.

The natural place for a new question would be a member on SDMSHelper, and that is exactly what I must not do. The summary on the interface explains why: early-bound calls go through vtable slots in declaration order, and an inserted member shifts every later slot. Even a member appended after CreateFolder would ask the server for a slot it probably does not have. The interface therefore keeps every member, every DispId and the order it has today.

Extension methods give callers nearly the same syntax without touching the contract. I put them in a public static class, SDMSHelperApprovalExtensions, right after the interface, in the same namespace. Code that already imports that namespace for the interface can write helper.IsCurrentProfileRevisionApproved(hwnd, id) with nothing else to set up. The limit is late binding: a caller who goes through IDispatch or dynamic does not find extension methods on the object, though it can still call the static method directly with a typed helper.

The core is IsCurrentDocumentRevisionApproved, which takes the document ID. The four others only turn their own ID into a document ID and pass it on. They stay separate instead of sharing one method with a kind argument, because the server's getters are separate too and do not follow one naming pattern: the binary document one is get_BinaryDocumentSDMSDocumentID, while the profile one is get_ProfileDocumentID. FolderObjectType might look like a candidate for such an argument, but it is probably wider than these four kinds, and I would have to decide what the other values mean.

Take a profile with ID 12 whose document ID is "D7", with current revision 5 and approved revision 4. Today a caller fetches "D7", then 5, then 4, and concludes that the newest state is not approved. With the new method, IsCurrentProfileRevisionApproved(hwnd, 12) makes the same three calls and returns false. Once revision 5 is approved and both getters return 5, it returns true. A caller who already has "D7" calls the document form and gets the same answers with two calls.

The order of the two reads matters, because they are separate trips to the server and another user can save in between. Suppose revision 4 is both current and approved, and somebody saves revision 5 during the check. Reading the current revision first would give 4, then the approved one would also be 4, and the answer would be true although 5 is already current. Reading the approved revision first gives 4 and then 5, so the answer is false. I read the approved one first and say so in the comment, since the order otherwise looks arbitrary.

The comparison is plain equality. I considered treating an approved number at or above the current one as good enough, but an approved revision higher than the current one would be a strange state, and calling it approved would hide it. An older approved revision gives false, which is the point of the question: an earlier approval says nothing about later changes.

What the server returns for a document that has never been approved is not stated in the declarations. It is probably a number that no real revision uses, in which case equality gives false without a special case. A document with no revisions at all could conceivably return the same number from both getters and so come out true. I do not add a lower bound, because that would assume where numbering starts; this still has to be checked against the real server.

Failures need no handling of their own. If the server rejects a document ID, or has none for a given object, the interop call fails or passes on whatever the server returns, just as it does when the getters are used directly. Turning that into false would mix up "not approved" with "could not find out", and a caller who is about to approve or release something needs to tell those apart.

Some comments have to move with this. The header says that nothing is implemented in managed code, which stops being true, so it now limits that to the interface and mentions the extension methods. The interface summary gains a sentence that sends composite logic to extension methods, since the warning about slots tells people what not to do but offers no alternative. Short summaries on the getters point to the check and explain which numbers are comparable.

Tests can use a managed fake that implements SDMSHelper, with no server involved. They should pin down true for equal revisions, false for 5 against 4, and that the approved revision is read before the current one. For each of the four kinds, a fake that returns a distinct document ID per kind would catch a method wired to the wrong getter, which is the likeliest slip in four near-identical bodies. A call to CreateFolder through the real object would confirm that the last slot still lands where it should.

@@ -1,9 +1,11 @@
 /*
  * Declares a COM interop view of an external helper object, covering folder lookups, revision and
  * version-string queries, approvals and reverts for profiles, monitors, binary documents and
- * standard profile sequences. Nothing is implemented in managed code: callers obtain the helper
- * from COM, cast it to this interface, and each call crosses into the COM server. The interface
- * enforces no call order; results depend on the server's state.
+ * standard profile sequences. The interface has no managed implementation: callers obtain the
+ * helper from COM, cast it to this interface, and each call crosses into the COM server. The
+ * interface enforces no call order; results depend on the server's state. The extension methods
+ * after it are managed code: they combine interface calls to tell whether the current revision
+ * of a document is approved.
  */
 using TalreRix;
 using System;
@@ -17,6 +19,8 @@
     /// interface ID, or the cast from the COM object fails. The flags mark the interface as dual,
     /// so early-bound calls go through vtable slots in declaration order. Reordering, removing or
     /// inserting members shifts every later slot and makes calls land on the wrong server method.
+    /// Anything worked out from several calls belongs in an extension method instead, like those
+    /// in SDMSHelperApprovalExtensions.
     /// </summary>
     [ComImport, 
     Guid("86C68D0C-F2D2-11D4-9AD8-00B0D0759467"),
@@ -49,6 +53,11 @@
         string[] get_ChildFolders(int hwnd, string FolderID);
         [DispId(1610743812)]
         DocumentHistory get_DocumentHistory(int hwnd, string DocumentID);
+
+        /// <summary>
+        /// Comparable with get_ApprovedDocumentRevision for the same document; see
+        /// IsCurrentDocumentRevisionApproved.
+        /// </summary>
         [DispId(1610743813)]
         int get_CurrentDocumentRevision(int hwnd, string DocumentID);
         [DispId(1610743814)]
@@ -93,6 +102,11 @@
         SDMSDocumentProperties get_ProfileDocumentProperties(int hwnd, int ProfileID, int Revision);
         [DispId(1610743834)]
         SDMSDocumentProperties get_MonitorDocumentProperties(int hwnd, int MonitorID, int Revision);
+
+        /// <summary>
+        /// May be older than the current revision. IsCurrentDocumentRevisionApproved tells whether
+        /// the two are the same.
+        /// </summary>
         [DispId(1610743835)]
         int get_ApprovedDocumentRevision(int hwnd, string DocumentID);
         [DispId(1610743836)]
@@ -147,6 +161,12 @@
         object ListUnapprovedObjects(int hwnd, [MarshalAs(UnmanagedType.Struct), In] object Folder);
         [DispId(1610743861)]
         void ApproveObjects(int hwnd, [MarshalAs(UnmanagedType.Struct), In] object Objects, string ApprovalType, string Comment, bool BumpVersion);
+
+        /// <summary>
+        /// Compare this with get_CurrentDocumentRevision, not with get_ProfileCurrentRevision, whose
+        /// name does not promise a document revision. IsCurrentProfileRevisionApproved and its
+        /// counterparts for the other kinds compare two document revisions.
+        /// </summary>
         [DispId(1610743862)]
         int get_ProfileApprovedDocumentRevision(int hwnd, int ProfileID);
         [DispId(1610743863)]
@@ -158,4 +178,55 @@
         [DispId(1610743866)]
         string CreateFolder(int hwnd, string ParentFolderId, string Name);
     }
+
+    /// <summary>
+    /// Tells whether the current revision of a document is the approved one. These are extension
+    /// methods because a new member on SDMSHelper would need a matching slot in the COM server.
+    /// Errors from the server reach the caller unchanged.
+    /// </summary>
+    public static class SDMSHelperApprovalExtensions
+    {
+        /// <summary>
+        /// False when only an older revision is approved. The approved revision is read first, so
+        /// that a revision saved between the two calls gives false and not a stale true.
+        /// </summary>
+        public static bool IsCurrentDocumentRevisionApproved(this SDMSHelper helper, int hwnd, string DocumentID)
+        {
+            int approvedRevision = helper.get_ApprovedDocumentRevision(hwnd, DocumentID);
+            int currentRevision = helper.get_CurrentDocumentRevision(hwnd, DocumentID);
+            return currentRevision == approvedRevision;
+        }
+
+        /// <summary>
+        /// Same check for the document that belongs to a profile.
+        /// </summary>
+        public static bool IsCurrentProfileRevisionApproved(this SDMSHelper helper, int hwnd, int ProfileID)
+        {
+            return helper.IsCurrentDocumentRevisionApproved(hwnd, helper.get_ProfileDocumentID(hwnd, ProfileID));
+        }
+
+        /// <summary>
+        /// Same check for the document that belongs to a monitor.
+        /// </summary>
+        public static bool IsCurrentMonitorRevisionApproved(this SDMSHelper helper, int hwnd, int MonitorID)
+        {
+            return helper.IsCurrentDocumentRevisionApproved(hwnd, helper.get_MonitorDocumentID(hwnd, MonitorID));
+        }
+
+        /// <summary>
+        /// Same check for the SDMS document that belongs to a binary document.
+        /// </summary>
+        public static bool IsCurrentBinaryDocumentRevisionApproved(this SDMSHelper helper, int hwnd, int BinaryDocumentID)
+        {
+            return helper.IsCurrentDocumentRevisionApproved(hwnd, helper.get_BinaryDocumentSDMSDocumentID(hwnd, BinaryDocumentID));
+        }
+
+        /// <summary>
+        /// Same check for the document that belongs to a standard profile sequence.
+        /// </summary>
+        public static bool IsCurrentStandardProfileSequenceRevisionApproved(this SDMSHelper helper, int hwnd, int StandardProfileSequenceID)
+        {
+            return helper.IsCurrentDocumentRevisionApproved(hwnd, helper.get_StandardProfileSequenceDocumentID(hwnd, StandardProfileSequenceID));
+        }
+    }
 }
